On small screens the missions and game modes panels open over the home scene, but only a click or tap can dismiss them. The back button on an Android device, or Escape on a keyboard, does nothing for an open panel, although that is the first thing many players reach for.

Pressing back while either panel is open should close it exactly as a close button does. With no panel open, the group should leave the key alone. A scene that already answers that key itself needs a way to switch this off in the inspector.

Today the group reacts to one kind of input only. Its buttons are wired in Init, and a click passes a command type and user data to _commandsStorage.Execute. Nothing here looks at the keyboard or at the device's back button, so an open missions or modes panel stays up until the player finds something to tap. On a phone that feels broken, because back is the usual way out of anything that covers the screen.

The class is the right home for this. It knows whether a panel is open, through _state, and it already holds the commands storage that the close buttons use. It is also a MonoBehaviour, so Unity calls Update on it every frame while it is active and enabled. A separate key listener would need both of those handed to it, and each scene would have to remember to add it.

The tempting shortcut is to write HomeScenePopupsGroupState.Disabled to State straight from the key handler. I don't want that. A close button sends ButtonCommandTypes.CloseAllModeSelectionPopups with a CustomObject wrapping this group, and the program's command handling takes the group out of that object and sets its State. If the key skipped that path, anything else attached to the close command would run for a tap but not for a back press. So the key sends the same command type with the same kind of user data, and the two ways of closing stay equivalent.

For the key itself, Unity reports Android's back button as KeyCode.Escape, so one check covers both the phone and a keyboard. I use GetKeyDown rather than GetKey, because GetKeyDown is true only in the frame where the press starts. Holding the key therefore sends one close command instead of one per frame.

Take State at ModesEnabled and a back press. Under the present lines nothing happens: no command goes out and the modes panel stays on screen. With the new lines, CanCloseOnBackKey returns true, Input.GetKeyDown(KeyCode.Escape) is true for that frame, and Execute receives CloseAllModeSelectionPopups with this group. The handler then sets State to Disabled. MissionsEnabled goes the same way, since the test is only that the state differs from Disabled.

Now take State at Disabled, which is what Init leaves behind. A back press sends nothing today and sends nothing afterwards, because CanCloseOnBackKey returns false before the key is even read. That matters: the home scene may want back for something of its own, such as leaving the game, and a stray close command from a closed group would only be noise.

The opposite conflict is possible too. Some scene may already have a script that answers Escape while a panel is open, and then both would act on one press. I can't settle that from here, so it still has to be checked for the scenes that use this group. The serialized _closeOnBackKey field gives a way out without touching code. It starts as true, because the point is for back to work without extra setup, and Unity keeps that initial value for scenes and prefabs saved before the field existed. Clearing it restores today's behaviour completely.

There is one ordering trap. State is public, so a caller could open a panel before Init has supplied the storage. The buttons are harmless at that stage, since their listeners are only attached in Init. Update has no such protection and would hit a null _commandsStorage on the first back press. CanCloseOnBackKey therefore also requires the storage to be present, which makes the key as inert before Init as the buttons are.

Two comments stop being complete once this works. The header says that a click reaches _commandsStorage.Execute, and the class summary lists only the close buttons and the backdrop as ways to close the group; both should mention the back key. The note above the close buttons' user data should say that the key sends the same thing, so that whoever alters one notices the other. One more thing to confirm is the project's input setting: the Input class needs Unity's built-in input manager to be active, which is probably the case here.

A test should use a fake commands storage and pin down the deciding conditions: no command while State is Disabled, none before Init, none with the option cleared, and exactly one CloseAllModeSelectionPopups carrying this group for a press with either panel open. Since Input is static and awkward to fake, the press itself is probably best tried by hand on a device, including a long hold and a second press after the panel has gone. The existing buttons need no new cases, as their wiring keeps its command types and user data.

@@ -3,7 +3,8 @@
  * shared commands storage, then sets State to Disabled, which hides the backdrop and both panels.
  * After that, every write to State redraws the panels. The backdrop shows whenever either panel is
  * open, and at most one of the two panels is active at a time. A click reaches
- * _commandsStorage.Execute with its command type and user data.
+ * _commandsStorage.Execute with its command type and user data. A press of the back key while a
+ * panel is open reaches it too, with the same command type and user data as a close button.
  */
 using Assets.Scripts.Events;
 using Assets.Scripts.UI.Core.ButtonCommands;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The panels that the small-screen home scene opens over itself: the missions panel and the
     /// game modes panel, with a shared backdrop. Button commands switch State; the mode buttons
-    /// choose a game mode and the close buttons and the backdrop close the group.
+    /// choose a game mode and the close buttons and the backdrop close the group. The back key
+    /// closes it as well while a panel is open, unless that is switched off in the inspector.
     /// </summary>
     public class HomeScenePopupsGroup : MonoBehaviour
     {
@@ -39,6 +41,13 @@
 
         [SerializeField]
         private Button[] _closeButtons;
+
+        /// <summary>
+        /// Lets the back key (Android's back button, or Escape on a keyboard) close an open panel.
+        /// Clear it in a scene where something else already answers that key.
+        /// </summary>
+        [SerializeField]
+        private bool _closeOnBackKey = true;
 
         private IButtonCommandsStorage _commandsStorage;
         /// <summary>
@@ -71,7 +80,8 @@
             {
                 foreach (var closeButton in _closeButtons)
                 {
-                    // Close buttons send this group as the command's user data.
+                    // Close buttons send this group as the command's user data. The back key sends
+                    // the same in Update, so keep the two alike.
                     AddCommand(closeButton, ButtonCommandTypes.CloseAllModeSelectionPopups, new CustomObject(this));
                 }
             }
@@ -79,6 +89,39 @@
             // Set through the property rather than the field, so the panels match the state at
             // startup instead of keeping whatever was active in the scene.
             State = HomeScenePopupsGroupState.Disabled;
+        }
+
+        /// <summary>
+        /// Watches for the back key and asks for the group to be closed, just as a close button
+        /// does.
+        /// </summary>
+        private void Update()
+        {
+            if (!CanCloseOnBackKey())
+            {
+                return;
+            }
+
+            // Unity reports Android's back button as Escape. GetKeyDown is true only in the frame
+            // where the press starts, so holding the key sends a single command.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Goes through the command rather than writing State here, so that a back press
+                // and a click on a close button have the same effect.
+                _commandsStorage.Execute(ButtonCommandTypes.CloseAllModeSelectionPopups, new CustomObject(this));
+            }
+        }
+
+        /// <summary>
+        /// True while a panel is open and the back key is allowed to close it.
+        /// </summary>
+        private bool CanCloseOnBackKey()
+        {
+            // State can be written before Init. Until Init supplies the storage, the key does
+            // nothing, like the buttons.
+            return _closeOnBackKey
+                && _commandsStorage != null
+                && _state != HomeScenePopupsGroupState.Disabled;
         }
 
         private void AddCommand(Button button, ButtonCommandTypes commandType, CustomObject userData)
